The calibration result screen presents a calibration without alarms as successful, even when it contains no measured calibration solution. The user then sees a check mark and gets the OK sound for an empty result. Such a calibration should be presented as not OK, so nobody trusts it by mistake.

`InitializePresentation` decides between good and bad from a single fact, namely whether `CalibrationResult.Alarms` differs from `ResultAlarms.None`. With an alarm, the indicator becomes `StatusIndicator.Information`, the localized alarm texts go to the view and `_playResultsOkSound` is false. Without one, the indicator stays at `StatusIndicator.CheckMark` and the flag is true. The absence of alarms is therefore taken as proof of success, although it says nothing about whether any solution was measured. I have not established which calibration sequences can end that way, but this screen should not depend on an alarm always being raised for them.

I add a separate branch for an empty `OperationResults`, between the alarm case and the good case. Testing the collection itself seems better than testing the recognized solution count, because the operation results are the measurements that the outcome rests on. Raising an artificial alarm is not an option here, since alarms belong to the calibration data and a presenter should only read them. `Any()` needs `System.Linq`, and I expect the project to reference the assembly for it already, which still has to be checked.

Take `Alarms` equal to `ResultAlarms.None` with an empty `OperationResults`. The present lines give `CheckMark` and a true flag; the new lines give `Information` and a false flag. With the same alarms value and two operation results, both versions give `CheckMark` and true. When an alarm is present, its branch still comes first, so the alarm texts are shown whether or not there are results.

The empty case leaves `View.Alarm` unset, because there is no alarm to localize and I do not want to invent a text for it. The change only concerns how the outcome is presented, not whether the user may accept it. A test should pin down the indicator and the sound for the empty case without alarms, and confirm that one operation result without alarms still counts as OK.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ElriLix.Geneva.Common.Services;
 using ElriLix.Geneva.Toutatis.WinCE.Business.Processes;
 using ElriLix.Geneva.Toutatis.WinCE.Data;
@@ -70,11 +71,19 @@
 
             // CheckMark is the default. Any alarm other than None switches the indicator to
             // Information, shows the localized alarm texts, and selects the "not OK" sound.
+            // A calibration without any measured solution is not OK either, even without alarm.
             var statusIndicator = StatusIndicator.CheckMark;
             if (_sequencer.CalibrationData.CalibrationResult.Alarms != ResultAlarms.None)
             {
                 statusIndicator = StatusIndicator.Information;
                 View.Alarm = _sequencer.CalibrationData.CalibrationResult.Alarms.GetLocalizedValues();
+                _playResultsOkSound = false;
+            }
+            else if (!_sequencer.CalibrationData.CalibrationResult.OperationResults.Any())
+            {
+                // Nothing was measured, so the missing alarm does not prove a good calibration.
+                // There is no alarm text to show in this case.
+                statusIndicator = StatusIndicator.Information;
                 _playResultsOkSound = false;
             }
             else
